Disconnecting a VPN connection waits for the connection to stop reporting status, and nothing limits that wait. If teardown gets stuck, the returned task never completes, and the caller can neither give up nor cancel.

Let callers set a time limit, either for every connection a provider hands out or for a single disconnect, and let a single disconnect be cancelled. Running out of time should raise a timeout error and leave the handle valid, so the disconnect can be tried again. Negative limits should be rejected. Callers who ask for no limit must keep today's unbounded wait.

The trouble sits in the wait that follows the hang-up. After RasHangUp, DisconnectAsync loops on IsConnected with a 50 ms delay between queries, and the comment above the loop says plainly that there is no timeout. The only way out is for the status query to stop returning 0. If the driver or the remote side leaves the connection half torn down, the task stays pending for as long as that lasts.

That matters because the instance DisconnectAsync takes no arguments and simply forwards the handle. Whoever awaits it has nothing to adjust. They can race the task against a delay of their own, but the loop then carries on polling behind their back and may later mark the handle invalid while they are already doing something else with it. The bound has to live inside the method that owns the loop.

The wait therefore needs two ways to end early: a time limit and a cancellation token. The limit covers unattended callers who want a predictable worst case. The token covers a caller whose user or host is shutting down. Both go into a static overload that takes the handle, and the existing one-argument static method passes Timeout.InfiniteTimeSpan and CancellationToken.None, so its results stay as they are.

An overload alone would not reach far enough. EnumerateConnections returns IVpnConnection, and code holding that interface probably only has the parameterless DisconnectAsync to call. Widening the interface would oblige every other implementer to follow. I prefer to let VpnConnectionProvider accept a limit at construction and hand it to each VpnConnectionHandle it creates. The parameterless call then honours the limit with no change to its signature.

The default stays infinite at every level. A built-in limit of, say, thirty seconds would be tempting, but it would turn a slow yet successful disconnect into an exception for people who never asked for one. So VpnConnectionProvider keeps a public parameterless constructor, now written out because declaring another constructor would otherwise suppress it, and the one-argument VpnConnectionHandle constructor survives as well.

Take a connection whose status query keeps succeeding forever. Today the loop queries, sleeps 50 ms, queries again, and never returns. With a limit of 120 ms the queries fall nominally at 0, 50, 100 and 120 ms, because the last pause is cut to the 20 ms that remain, and the next check finds nothing left and throws TimeoutException. Real timers will stretch those figures a little, which is harmless for a limit of this sort.

Now take a healthy one that goes away after about 70 ms, with a limit of five seconds. The queries at 0 and 50 ms succeed, the one near 100 ms fails, and the loop ends. The one-second pause follows and SetHandleAsInvalid runs. The present code goes through exactly the same steps for that input, so the limit costs nothing when teardown behaves.

The order of checks inside the loop is deliberate. The status is queried first and the remaining time is examined only if the connection still answers, so a connection that disappears right at the limit counts as disconnected and not as timed out. It also gives a zero limit a sensible meaning: hang up, look once, and throw if the connection is still there.

On timeout or cancellation the handle must not be marked invalid. Doing so would claim that the connection is gone when the last query said otherwise, and it would leave the caller nothing to retry with. The exception leaves the loop before SetHandleAsInvalid is reached, so a second DisconnectAsync can hang up again. The comments after RasHangUp already cover what that may return: ErrorNoConnection goes on to wait, and ErrorInvalidHandle just invalidates.

I leave the one-second pause after the loop outside both limits. By then the connection no longer reports status, so failing at that point would report a problem that does not exist and would skip the invalidation. The price is that a successful call can take about a second longer than the limit, and a token cancelled during the pause has no effect. The documentation on the overload should say so, and likewise that time spent inside RasHangUp is not counted, since that call is synchronous and cannot be interrupted from here.

A token that is already cancelled is a different case. It should be honoured before RasHangUp runs, because a caller who has changed their mind does not expect the connection to drop. Once the hang-up has been issued, cancelling only abandons the wait and does not bring the connection back, which is also worth stating. A cancellation during the delay surfaces as the usual OperationCanceledException family through Task.Delay.

Negative limits are rejected with ArgumentOutOfRangeException, with the infinite value as the single exception. The check belongs in the provider constructor as well as on the handle. Handles are built inside a Select, so without an early check a bad value would surface only when somebody iterates the sequence, far from the mistake. One shared helper keeps the rule identical in all three places. Very large limits need no cap, since each individual delay is never longer than 50 ms.

For measuring time I use Stopwatch and not DateTime, so a clock adjustment during the wait cannot shorten or extend it. Task.Delay drops fractions of a millisecond, so when less than one millisecond remains the loop may query a few times back to back before the limit expires. That is too brief to justify rounding code. The TimeoutException message is written inline and includes the limit, which is the figure someone reading a log needs.

Tests can pin part of this without any VPN device. A negative limit must throw from the provider constructor itself, Timeout.InfiniteTimeSpan and zero must be accepted, and an already cancelled token must yield a cancelled task before the handle is touched. The timeout path and the retry after it need a real or simulated connection that lingers, and there the assertions should be that TimeoutException arrives and that the handle is still valid afterwards. It also remains to be checked whether anything constructs the provider through reflection or a container that favours the longest constructor.

@@ -4,13 +4,16 @@
  * that keeps its ids and device name and holds a native handle. The endpoint properties query the
  * connection status on every read and turn the masked address structure into an IPAddress.
  * Disconnecting hangs up, polls the status until it stops succeeding, pauses, and then marks the
- * handle invalid.
+ * handle invalid. The polling can be bounded by a time limit or ended by a cancellation token, and
+ * in both cases the handle is left valid so that the disconnect can be tried again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using UnifiedSDK.Tunnel.Interop;
 
@@ -25,9 +28,22 @@
         private readonly Guid correlationId;
         private readonly Guid entryId;
         private readonly string deviceName;
+        private readonly TimeSpan disconnectTimeout;
 
         public VpnConnectionHandle(RasConnection a)
-        {
+            : this(a, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// The limit applies to the instance DisconnectAsync methods. Timeout.InfiniteTimeSpan
+        /// means that they wait for as long as the teardown takes.
+        /// </summary>
+        public VpnConnectionHandle(RasConnection a, TimeSpan disconnectTimeout)
+        {
+            ThrowIfInvalidTimeout(disconnectTimeout, "disconnectTimeout");
+
+            this.disconnectTimeout = disconnectTimeout;
             this.correlationId = a.CorrelationId;
             this.entryId = a.EntryId;
             this.deviceName = a.DeviceName;
@@ -46,8 +62,28 @@
         public IPAddress LocalEndPoint { get { return ParseMasked(GetConnectionStatus(this.Handle).localEndPoint); } }
         public IPAddress RemoteEndPoint { get { return ParseMasked(GetConnectionStatus(this.Handle).remoteEndPoint); } }
 
-        public static async Task DisconnectAsync(RasConnectionHandle a)
-        {
+        public static Task DisconnectAsync(RasConnectionHandle a)
+        {
+            return DisconnectAsync(a, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Hangs up and waits until the connection stops reporting status. Throws TimeoutException
+        /// when it still reports status after the limit, and OperationCanceledException when the
+        /// token ends the wait. The handle stays valid in both cases, so the call can be repeated.
+        /// </summary>
+        /// <remarks>
+        /// The limit covers only the polling. It does not include the time spent in RasHangUp or
+        /// the one-second pause after the connection is gone, and the token does not shorten that
+        /// pause. Cancelling after the hang-up abandons the wait but does not undo the hang-up.
+        /// </remarks>
+        public static async Task DisconnectAsync(RasConnectionHandle a, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            ThrowIfInvalidTimeout(timeout, "timeout");
+
+            // A token that is already cancelled leaves the connection up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             int b = RasNativeMethods.RasHangUp(a);
             // A result of ErrorNoConnection counts as success and still waits for teardown.
             // ErrorInvalidHandle skips the wait and only invalidates the handle. Any other nonzero
@@ -66,11 +102,33 @@
                     throw RasError.CreateException(b);
             }
 
-            // Polls every 50 ms with no timeout, so this loop lasts for as long as the status
-            // query keeps returning 0.
+            // Polls every 50 ms for as long as the status query keeps returning 0. With an
+            // infinite limit only the token can end the loop before that.
+            Stopwatch c = Stopwatch.StartNew();
+
             while (VpnConnectionHandle.IsConnected(a))
             {
-                await Task.Delay(50).ConfigureAwait(false);
+                TimeSpan d = TimeSpan.FromMilliseconds(50);
+
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan e = timeout - c.Elapsed;
+
+                    if (e <= TimeSpan.Zero)
+                    {
+                        // The connection still answers, so the handle is not marked invalid.
+                        throw new TimeoutException(String.Format("The connection was still active {0} after hanging up.", timeout));
+                    }
+
+                    // Shortens the last pause so that the wait does not overrun the limit by up to
+                    // a whole polling interval.
+                    if (e < d)
+                    {
+                        d = e;
+                    }
+                }
+
+                await Task.Delay(d, cancellationToken).ConfigureAwait(false);
             }
 
             await Task.Delay(1000).ConfigureAwait(false);
@@ -82,7 +140,27 @@
 
         public Task DisconnectAsync()
         {
-            return DisconnectAsync(this.Handle);
+            return DisconnectAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Disconnects within the limit given at construction, or until the token is cancelled.
+        /// </summary>
+        public Task DisconnectAsync(CancellationToken cancellationToken)
+        {
+            return DisconnectAsync(this.Handle, this.disconnectTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Accepts zero, any positive limit and Timeout.InfiniteTimeSpan. Every other negative
+        /// value is rejected.
+        /// </summary>
+        internal static void ThrowIfInvalidTimeout(TimeSpan a, string b)
+        {
+            if (a < TimeSpan.Zero && a != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(b);
+            }
         }
 
         public AuthenticationResult GetExtendedError()
@@ -184,6 +262,25 @@
     internal sealed class VpnConnectionProvider : IVpnConnectionProvider
     {
         private const int ErrorBufferTooSmall = 603;
+
+        private readonly TimeSpan disconnectTimeout;
+
+        public VpnConnectionProvider()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Every connection returned by EnumerateConnections uses this limit when it disconnects.
+        /// </summary>
+        public VpnConnectionProvider(TimeSpan disconnectTimeout)
+        {
+            // Checked here as well as in the handle, because the handles are created lazily and a
+            // bad value would otherwise surface only while the connections are being iterated.
+            VpnConnectionHandle.ThrowIfInvalidTimeout(disconnectTimeout, "disconnectTimeout");
+
+            this.disconnectTimeout = disconnectTimeout;
+        }
 
         public static IReadOnlyCollection<RasConnection> Enumerate()
         {
@@ -237,7 +334,7 @@
         {
             // Enumerate runs at once, but the handles are created lazily. Each pass over the
             // returned sequence builds new handle objects.
-            return Enumerate().Select(a => new VpnConnectionHandle(a));
+            return Enumerate().Select(a => new VpnConnectionHandle(a, this.disconnectTimeout));
         }
     }
 }
